The unpivot column keeps its two output column names in a list and refers to them by bare position, once when deciding which column to skip and again, twice for each output, when describing the result. The code that describes the two output columns also sits deep inside the check that the source columns share one type, so neither is easy to read. Make it clear which output holds the value and which holds the source name, and separate describing the outputs from checking the sources. Names, metadata, skipped columns and errors must all stay as they are.

The class holds its output names in outputNames, and everything that needs one asks for jh(0) or jh(1). The condition in sB uses both positions, and the metadata code uses each of them twice more, because MetaInfo takes the same name in two consecutive arguments. Nothing at those places says that position 0 is the column carrying the value and position 1 the column carrying the source name. A reader has to work that out from the arguments around them.

The second awkwardness is where the metadata is built. Inside the loop over source columns, the branch for metadata being null records the data type and then spells out two long MetaInfo constructions. The matching else branch, which rejects a column of another type, comes only after all of that. The two halves of one short rule, remember the first type and refuse a different one, are pushed apart by a block that has nothing to do with comparing types.

I want to give each position a name and define it once. Two private read-only properties, ValueColumnName and NameColumnName, wrap the two lookups, and sB and the metadata code read through them. I considered replacing the list with two string fields, but then the code that fills the list would have to change as well, and a list with too few entries would leave a null field where the lookup itself now decides what happens. Properties that read the list on demand keep that behaviour exactly.

For the metadata I move both constructions into a private method, CreateOutputMetadata, which takes the first source column's info and returns the two-element array. The branch in the loop then has two statements: store the data type and store the array. I keep the null test on metadata as the marker for the first column, since it already does that job and a separate flag would only add state. I also keep dataType in the loop, because the comparison in the else branch belongs there and the new method has no use for it.

Take output names val and col, a maxNameLength of 3, and a first source column with type code 4 and size 10. Today the first entry carries val in both name arguments with type 4 and size 10, and the second carries col in both with type 16, binary type 0, size 3, and precision and scale 0. Its flags are false, false, false, true, true, false, false. With the new method the same arguments go to the same constructor in the same order, so both entries come out identical. If a second source column then has type code 12, the else branch still compares 12 with the stored 4 and throws "Incomparable type of unpivot columns."

In sB the order of evaluation matters a little. The null test on other must still come first, the value name must be compared before the name column, and the second comparison must run only when the first fails. I keep the same operators and the same CNT.v calls, so a null other still goes on past the condition, and a column called val or col still returns early. I do not want to fold in any opinion about how CNT.v compares names; whatever it does today it keeps doing.

The new members are private, so nothing outside the class can come to depend on them, and no existing signature moves. The base class probably has no members with these names, given how its other members are called, but the build would warn if one were being hidden. The literal 16 for the name column stays where it is used, now next to a comment that says what it stands for.

A test should pin the metadata for two source columns of one type: two entries, the value entry following the first column's type and size, the name entry with type 16 and the longest source name's length. A second case should mix two types and expect the exception with its present text. A third should pass sB a column named like each output and confirm that both are skipped.

@@ -14,6 +14,14 @@
 		private YaZ<string> outputNames;
 		private int maxNameLength = 0;
 
+		private string ValueColumnName {
+			get { return this.outputNames.jh(0); }
+		}
+
+		private string NameColumnName {
+			get { return this.outputNames.jh(1); }
+		}
+
 		public CNg(SqlFormulaColumn column,
 				CFE source, YaZ<SqlTable> tables) :
 				base(column.GetAlias(), source) {
@@ -48,7 +56,8 @@
 		/// A column named like either output column is skipped here and not passed to the base.
 		/// </summary>
 		public override void sB(CFh column, CFh other) {
-			if (other != null && (CNT.v(other.IE(), this.outputNames.jh(0)) || CNT.v(other.IE(), this.outputNames.jh(1)))) {
+			if (other != null && (CNT.v(other.IE(), this.ValueColumnName) ||
+					CNT.v(other.IE(), this.NameColumnName))) {
 				return;
 			}
 
@@ -75,17 +84,7 @@
 					ColumnInfo info = column.sA(column.IK(), index);
 					if (metadata == null) {
 						dataType = info.GetDataType();
-						metadata = new ColumnInfo[2];
-						metadata[0] = new MetaInfo(Iu(), info.GetCatalogName(),
-							info.GetSchemaName(), IE(), IE(),
-							this.outputNames.jh(0), this.outputNames.jh(0), info.GetDataType(),
-							info.GetBinaryDataType(), info.GetColumnSize(), info.GetPrecision(),
-							info.GetScale(), info.GetIsDbGenerated(), info.GetIsOwnedByDB(),
-							info.GetIsHidden(), info.GetIsNullable(), info.GetIsReadonly(),
-							info.GetIsKey(), info.GetIsAutoIncrement(), null, null, null);
-						metadata[1] = new MetaInfo(Iu(), "", "", IE(), IE(),
-							this.outputNames.jh(1), this.outputNames.jh(1), 16, 0, maxNameLength, 0, 0, false,
-							false, false, true, true, false, false, null, null, null);
+						metadata = CreateOutputMetadata(info);
 					}
 					else if (info.GetDataType() != dataType) {
 						throw new Exception("Incomparable type of unpivot columns.");
@@ -96,6 +95,25 @@
 			}
 
 			ColumnInfo[] r = metadata;
+			return r;
+		}
+
+		/// <summary>
+		/// Describes the two output columns: the value column takes its type from the given source
+		/// column, the name column has type code 16 and the length of the longest source name.
+		/// </summary>
+		private ColumnInfo[] CreateOutputMetadata(ColumnInfo info) {
+			ColumnInfo[] r = new ColumnInfo[2];
+			r[0] = new MetaInfo(Iu(), info.GetCatalogName(),
+				info.GetSchemaName(), IE(), IE(),
+				this.ValueColumnName, this.ValueColumnName, info.GetDataType(),
+				info.GetBinaryDataType(), info.GetColumnSize(), info.GetPrecision(),
+				info.GetScale(), info.GetIsDbGenerated(), info.GetIsOwnedByDB(),
+				info.GetIsHidden(), info.GetIsNullable(), info.GetIsReadonly(),
+				info.GetIsKey(), info.GetIsAutoIncrement(), null, null, null);
+			r[1] = new MetaInfo(Iu(), "", "", IE(), IE(),
+				this.NameColumnName, this.NameColumnName, 16, 0, maxNameLength, 0, 0, false,
+				false, false, true, true, false, false, null, null, null);
 			return r;
 		}
 
